Paths made only of quotes and spaces, such as a lone pair of quotes, get past the blank-input guards. Extraction then caches and returns the generic executable icon for them. Invalidating such a value clears every in-memory entry. Invalidating a folder also drops entries for other paths that merely start with it. A custom icon path wrapped in quotes is rejected even when the file exists, because that existence check skips the quote stripping the target path gets. Empty-after-cleanup input should name no icon, invalidation should touch only the given path, and quoted custom icons should work.

All the public entry points guard with string.IsNullOrWhiteSpace on the raw argument and then call ResolvePath. ResolvePath trims spaces, trims surrounding double quotes and expands environment variables. The guards run before that cleanup, so an argument like a lone pair of quotes, or quotes around a single space, passes the guard. It only becomes empty or blank afterwards, and nothing checks again.

Take a lone pair of quotes. Trim leaves it as is, Trim('"') gives an empty string, and expansion keeps it empty. File.Exists and Directory.Exists are false. Path.GetFileName returns an empty string, so ResolvePath returns the empty string. In ExtractIconPathAsync the cache key becomes "_32" for Medium. ExtractHIcon then receives an empty path and has no extension, so it falls through to the last resort and hands back the generic executable icon. A PNG is written and cached under that meaningless key. Quotes around a space behave much the same. The inner space survives, GetFileName yields " ", ".exe" is appended, and the search fails. ResolvePath returns " ", and the key " _32" gets the generic icon too.

InvalidateCache is worse. It collects every key that StartsWith the resolved path, and every string starts with the empty string. Invalidating a lone pair of quotes therefore empties the whole in-memory map. The prefix match is also loose for real paths. Invalidating "C:\Tools" removes the memory entry for "C:\Tools\app.exe_32", which belongs to a different target. Its disk file survives, so the next request re-adopts it. The damage is limited to a pointless cache miss, but the method still does something other than what it claims.

The custom icon check in GetOrCreateCachedIconAsync only runs Environment.ExpandEnvironmentVariables on CustomIconPath before File.Exists. A value stored with surrounding quotes, which is easy to get by pasting a path copied from Explorer, fails that check. The method then silently falls back to the target icon. ExtractIconPathAsync itself would have stripped the quotes through ResolvePath and handled it fine.

The root of three of the four issues is that input cleanup happens in exactly one place, ResolvePath. Nobody downstream checks the cleaned value. I want one small private helper that does the trimming, unquoting and expansion, and I want ResolvePath and the custom icon check to share it. The cleanup should also trim again after removing quotes, so that quotes around a space collapse to nothing. If the cleaned value is blank, ResolvePath returns string.Empty right away, before any search.

With that contract, "empty" from ResolvePath reliably means no path. ExtractIconPathAsync returns null straight after resolving. ExtractIconBytesAsync returns a completed null task the same way. InvalidateCache returns without touching anything. I prefer this to adding more elaborate guards at the top of each method. Those guards would have to duplicate the quote logic and would drift from ResolvePath over time.

For InvalidateCache I drop the prefix scan entirely. The method already loops over Enum.GetValues of IconSizeOption to rebuild the disk file names. The memory keys have exactly the same shape, the resolved path, an underscore and the pixel size. So I can build the key once per size, TryRemove it from the dictionary and hash the same string for the file name. The dictionary uses StringComparer.OrdinalIgnoreCase, so the removal still matches a differently cased spelling of the same path, just as the old prefix scan did. Values outside the enum map to 32 in GetPixelSize, which Medium already covers, so no key is missed.

A few edge cases need care. Quoted input to InvalidateCache still works, because the helper strips the quotes exactly as before. The existing test that invalidates a quoted target keeps passing. Real paths do not gain or lose characters from the extra trim, except inside quotes where leading or trailing spaces were never meaningful on Windows. Keys and disk file names therefore stay the same for existing icons. The one visible behaviour change is that blank-after-cleanup input now yields null instead of a generic icon. That is the point of the task, and the callers already handle null as "no icon". The ResolvePath summary needs a note that it returns an empty string when the input holds no path. The comment in GetOrCreateCachedIconAsync needs rewording, because it describes the check as plain environment expansion.

For the example inputs, the new lines give these results. A lone pair of quotes passed to InvalidateCache returns immediately, and the memory map stays intact. Passed to ExtractIconPathAsync it returns null and writes no file. Invalidating "C:\Tools" removes only "C:\Tools_24", "C:\Tools_32", "C:\Tools_48" and "C:\Tools_64" and their files, and leaves "C:\Tools\app.exe_32" alone. A CustomIconPath of a quoted existing .ico now passes the existence check and is used ahead of the target.

Tests should pin each of these down. One should show that invalidating a quote-only value leaves another cached entry retrievable without re-extraction. One should show that invalidating a folder keeps an entry for a file inside it. ExtractIconPathAsync and ExtractIconBytesAsync should return null for a lone pair of quotes and for quotes around a space, with no PNG appearing in the cache directory. A shortcut whose custom icon path is quoted should resolve to the custom icon's cached file rather than the target's.

@@ -52,6 +52,10 @@
         // Resolving first lets a bare name such as "notepad" and its resolved full path produce
         // the same key when the lookup finds the file.
         var expandedPath = ResolvePath(targetPath);
+        // Quotes or spaces alone resolve to nothing; there is no icon to cache for them.
+        if (string.IsNullOrEmpty(expandedPath))
+            return null;
+
         var pixelSize = GetPixelSize(size);
         
         // e.g. "C:\Windows\notepad.exe_32" for Medium.
@@ -95,6 +99,10 @@
             return Task.FromResult<byte[]?>(null);
 
         var expandedPath = ResolvePath(targetPath);
+        // Without this, empty input would fall through to the generic executable icon.
+        if (string.IsNullOrEmpty(expandedPath))
+            return Task.FromResult<byte[]?>(null);
+
         var pixelSize = GetPixelSize(size);
 
         try
@@ -137,10 +145,11 @@
     public async Task<string?> GetOrCreateCachedIconAsync(ShortcutItem item, IconSizeOption size = IconSizeOption.Medium, CancellationToken cancellationToken = default)
     {
         // Se o atalho possuir um ícone personalizado configurado, utiliza-o com prioridade no cache
-        if (!string.IsNullOrWhiteSpace(item.CustomIconPath) && File.Exists(Environment.ExpandEnvironmentVariables(item.CustomIconPath)))
-        {
-            // The custom icon wins only when its environment-expanded path exists; the raw value
-            // is passed because ResolvePath expands it again, giving it its own cache key.
+        if (!string.IsNullOrWhiteSpace(item.CustomIconPath) && File.Exists(NormalizeInput(item.CustomIconPath)))
+        {
+            // The custom icon wins only when its path exists after the same trimming, unquoting and
+            // expansion that ResolvePath applies; the raw value is passed because ResolvePath
+            // repeats that work, giving it its own cache key.
             return await ExtractIconPathAsync(item.CustomIconPath, size, cancellationToken);
         }
 
@@ -155,24 +164,22 @@
             return;
 
         var expandedPath = ResolvePath(targetPath);
-        // Keys start with the resolved path followed by "_" and a size, so a prefix match collects
-        // entries of every size.
-        var keysToRemove = _pathCache.Keys
-            .Where(k => k.StartsWith(expandedPath, StringComparison.OrdinalIgnoreCase))
-            .ToList();
-
-        foreach (var key in keysToRemove)
-        {
-            _pathCache.TryRemove(key, out _);
-        }
-
-        // O arquivo em disco de cada tamanho também sai; senão seria devolvido de novo.
+        // Input that is only quotes or spaces resolves to nothing and names no icon; without this an
+        // empty prefix would match every key.
+        if (string.IsNullOrEmpty(expandedPath))
+            return;
+
+        // Each size's key is rebuilt exactly; a prefix match would also catch other paths that
+        // merely start with this one, such as "C:\Tools" against "C:\Tools\app.exe_32".
         foreach (var size in Enum.GetValues<IconSizeOption>())
         {
             var pixelSize = GetPixelSize(size);
-            // Rebuilds each size's file name exactly as ExtractIconPathAsync does; delete errors
-            // are ignored.
-            var diskCachePath = Path.Combine(_cacheDirectory, $"{ComputeHash($"{expandedPath}_{pixelSize}")}_{pixelSize}.png");
+            var cacheKey = $"{expandedPath}_{pixelSize}";
+            _pathCache.TryRemove(cacheKey, out _);
+
+            // O arquivo em disco de cada tamanho também sai; senão seria devolvido de novo.
+            // Rebuilds the file name exactly as ExtractIconPathAsync does; delete errors are ignored.
+            var diskCachePath = Path.Combine(_cacheDirectory, $"{ComputeHash(cacheKey)}_{pixelSize}.png");
             try { File.Delete(diskCachePath); } catch { }
         }
     }
@@ -198,16 +205,22 @@
 
     /// <summary>
     /// Encontra o caminho absoluto de um executável ou diretório, procurando na pasta do Windows,
-    /// em System32 e nas pastas do PATH. Retorna o caminho expandido quando nada é encontrado.
+    /// em System32 e nas pastas do PATH. Retorna o caminho expandido quando nada é encontrado e
+    /// uma cadeia vazia quando a entrada, sem aspas e espaços, não contém caminho algum.
     /// </summary>
     public static string ResolvePath(string? targetPath)
     {
         if (string.IsNullOrWhiteSpace(targetPath))
             return string.Empty;
 
-        // Trims spaces, then surrounding quotes, then expands %VARIABLES%, so a quoted
-        // "%WINDIR%\notepad.exe" resolves under the Windows folder.
-        var expandedPath = Environment.ExpandEnvironmentVariables(targetPath.Trim().Trim('"'));
+        // Trims spaces, surrounding quotes and the spaces they enclosed, then expands %VARIABLES%,
+        // so a quoted "%WINDIR%\notepad.exe" resolves under the Windows folder.
+        var expandedPath = NormalizeInput(targetPath);
+
+        // Input made only of quotes and spaces names nothing; an empty result tells callers there
+        // is no icon to look for.
+        if (string.IsNullOrWhiteSpace(expandedPath))
+            return string.Empty;
 
         // Se o arquivo ou pasta existe diretamente, retorna
         if (File.Exists(expandedPath) || Directory.Exists(expandedPath))
@@ -274,6 +287,14 @@
         return expandedPath;
     }
 
+    /// <summary>
+    /// Trims spaces, surrounding quotes and the spaces inside them, then expands %VARIABLES%.
+    /// </summary>
+    private static string NormalizeInput(string value)
+    {
+        return Environment.ExpandEnvironmentVariables(value.Trim().Trim('"').Trim());
+    }
+
     private static IntPtr ExtractHIcon(string path, int pixelSize)
     {
         uint flags = NativeMethods.SHGFI_ICON;
